The short list of price lists (prla) is not usable as a pick list. It selects nothing but prla_mandant. Every row of a mandant therefore comes back the same: you cannot tell the price lists apart, and no designation is there to show. Building objects from such rows also probably fails, because the mapper always expects every column.

The short list should return each price list's key and designation. Objects should be built correctly from any row that has the key columns, even when the editor fields are absent. Full loads must behave exactly as today.

Today the mapper defines the short list as "SELECT prla_mandant FROM dbo.prla WHERE prla_mandant = @Mandant". A mandant with three price lists therefore gets three rows that all carry the same single value. The one column that tells them apart, prla_prlg, is missing, and so is prla_bez. Nobody can pick a price list from that list. The result is not even a set of distinct keys, just the mandant number repeated once per row.

The second half of the problem is in ErzeugeDatenObjektAus. It reads prla_mandant, prla_prlg, prla_bez, prla_editor and prla_editdat unconditionally through _ErmittleWert. If the base class turns short-list rows into Prla objects through this same method, which is probably the case, every column the short list does not select is looked up by name on a record that lacks it. _ErmittleWert most likely resolves the column by name, so it probably throws instead of returning a default. Either way the short list cannot produce useful objects as it stands.

The short list should carry what a selection needs: the key, meaning prla_mandant and prla_prlg, and the designation prla_bez. The editor fields have no place in a pick list, so I leave them out. The filter stays "prla_mandant = @Mandant", so the base class goes on supplying the same @Mandant parameter it supplies today. The other statements, and the parameter lists for saving and deleting, stay as they are.

Widening the select alone is not enough, because object building would still insist on prla_editor and prla_editdat. One option is to select all five columns in the short list as well. Then it would just be _SqlSelectAlle again and no longer a short list, which defeats its purpose. Another option is a separate builder for short-list rows. The base class calls ErzeugeDatenObjektAus as its single override point, though, and I cannot route some rows to another method without changing the base class. So ErzeugeDatenObjektAus has to tolerate reduced column sets.

My approach is a small private static helper, _EnthaeltSpalte. It walks IDataRecord.FieldCount and compares GetName(i) with the wanted column name, ignoring case. Only the standard System.Data interface is needed, and System is already imported for StringComparison. prla_mandant and prla_prlg are still read unconditionally, because they are the key. A row without them is not a price list, and failing loudly there is right. prla_bez, prla_editor and prla_editdat are read only when the record contains them. Otherwise they keep their type defaults: null, 0 and default(DateTime).

One detail matters here. Today Status = ElementStatus.Geladen is the last member assigned in the object initializer. The Prla property setters may well mark the object as changed when a value is assigned, so I do not want to set properties on an already-loaded object. Instead I read the optional values into locals first, then build the Prla in a single initializer with Status last, just as today. For a full row this gives exactly the same sequence of assignments with the same values as before, so full loads keep their present result.

Two examples. Take mandant 1 with rows (1, "STD", "Standard", 4, 2023-05-02) and (1, "EXP", "Export", 7, 2023-06-10). Under the present lines the short list returns two records that each hold only prla_mandant = 1. Building objects from them either fails on prla_prlg or yields two indistinguishable objects. Under the new lines the short list returns (1, "STD", "Standard") and (1, "EXP", "Export"). The objects have prla_mandant 1, the right prla_prlg and prla_bez, prla_editor 0, prla_editdat default(DateTime), and Status Geladen. The select-all path uses SELECT *, so it still gives both objects with editor 4 and 7 and their dates, exactly as now.

An edge case follows from the defaults. A short-list object that is then saved as it is would write prla_editor 0 and a default date. That is not a new risk, since a freshly constructed Prla has the same defaults. Still, callers that want to edit a price list should load it fully through the single-row select first. I am not adding protection for that here, because the task is about reading. Also, a missing prla_bez and a NULL prla_bez both end up as null in the object. The mapper cannot tell them apart, and nothing needs it to.

The column lookup compares names case-insensitively with OrdinalIgnoreCase, so a column alias in different case still matches. The loop runs over at most five columns per row, so its cost next to the database round trip does not matter. I keep the column names as the same string literals the method already uses, so a reader sees one spelling per column.

The header comment now says that rows with fewer columns, such as those of the short list, map as well. The comment in the short-list definition says which columns are selected. The comment in ErzeugeDatenObjektAus says which columns are required and which are optional. The remark that Status Geladen is set on every built object stays true.

A test should pin down the following. A record holding only prla_mandant, prla_prlg and prla_bez maps without an exception, to an object with those values, editor 0, default date and Status Geladen. A record with all five columns maps to exactly what it maps to today. A record without prla_prlg still fails. The short-list SQL text should contain prla_prlg and prla_bez and still filter on @Mandant. Whether the base class really sends short-list rows through ErzeugeDatenObjektAus should be checked against the base class, but the mapping is correct either way.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of dbo.prla, keyed by prla_mandant and prla_prlg, to Prla objects. It also supplies
  * the SQL texts, parameter lists, key check and validation hook that the DatenMapper base class
- * uses.
+ * uses. Rows that carry fewer columns, such as those of the short list, are mapped as well.
  */
 using System;
 using System.Data;
@@ -15,8 +15,10 @@
     {
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            // The short list selects only prla_mandant for the current mandant.
-            _SqlSelectKurzliste = "SELECT prla_mandant FROM dbo.prla WHERE prla_mandant = @Mandant";
+            // The short list selects the key columns and prla_bez for the current mandant, enough to
+            // tell the price lists apart and show them for selection; the editor fields are left out.
+            _SqlSelectKurzliste = "SELECT prla_mandant, prla_prlg, prla_bez FROM dbo.prla " +
+                                  " WHERE prla_mandant = @Mandant";
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
@@ -56,14 +58,35 @@
 
         public override Prla ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
-            // Status Geladen is set on every object built from a database row.
+            // Status Geladen is set on every object built from a database row. The key columns
+            // prla_mandant and prla_prlg are required; prla_bez and the editor fields are read only
+            // when the row carries them and otherwise keep their defaults, so short-list rows map too.
+            string bezeichnung = null;
+            short editor = 0;
+            var editdat = default(DateTime);
+
+            if (_EnthaeltSpalte(datensatz, "prla_bez"))
+            {
+                bezeichnung = _ErmittleWert<string>(datensatz, "prla_bez");
+            }
+
+            if (_EnthaeltSpalte(datensatz, "prla_editor"))
+            {
+                editor = _ErmittleWert<short>(datensatz, "prla_editor");
+            }
+
+            if (_EnthaeltSpalte(datensatz, "prla_editdat"))
+            {
+                editdat = _ErmittleWert<DateTime>(datensatz, "prla_editdat");
+            }
+
             return new Prla
                    {
                        prla_mandant = _ErmittleWert<byte>(datensatz, "prla_mandant"),
                        prla_prlg = _ErmittleWert<string>(datensatz, "prla_prlg"),
-                       prla_bez = _ErmittleWert<string>(datensatz, "prla_bez"),
-                       prla_editor = _ErmittleWert<short>(datensatz, "prla_editor"),
-                       prla_editdat = _ErmittleWert<DateTime>(datensatz, "prla_editdat"),
+                       prla_bez = bezeichnung,
+                       prla_editor = editor,
+                       prla_editdat = editdat,
                        Status = ElementStatus.Geladen
                    };
         }
@@ -96,5 +119,19 @@
             // Each validated element replaces the error list with PrlaPruefung's result.
             AktuelleFehlermeldungen = new PrlaPruefung().Pruefe(element);
         }
+
+        private static bool _EnthaeltSpalte(IDataRecord datensatz, string spaltenname)
+        {
+            // Column names are compared without regard to case.
+            for (var i = 0; i < datensatz.FieldCount; i++)
+            {
+                if (string.Equals(datensatz.GetName(i), spaltenname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
